The regenerate HP buff command should pick an amount between its two parameters, with both ends possible. That only holds when the smaller parameter comes first. Given the larger one first, as with 20 and 10 or -10 and -20, neither configured end can ever come up, so the buff heals or hurts by a narrower range than was set. Both orders should give the same full range, and ranges already given in ascending order must behave as today. The monster and player outcomes should also stand apart, so each can be read and changed alone.

The constructor does two things to the parameters, and it does them in the wrong order. It first stores the second parameter plus one in mParam2, because the int form of UnityEngine.Random.Range excludes its upper bound. Only afterwards does it compare mParam2 with mParam1 and swap them if they are the wrong way round. The extra one is meant for whichever value ends up as the upper bound, but it is attached to the second parameter before anyone knows whether that is the upper one.

With ascending input this does no harm. Parameters 10 and 20 give mParam1 as 10 and mParam2 as 21, no swap happens, and the draw covers 10 to 20, just as the existing comment promises. With 20 and 10, mParam2 becomes 11, the comparison finds it below 20, and the swap leaves 11 as the lower bound and 20 as the excluded upper one. The result runs from 11 to 19, so both of the configured values are lost. The swap exists precisely to accept that order, so this is a defect in something the code already sets out to support.

Negative ranges make the reversed order easy to write by accident. The code sends negative amounts for players to DamagePlayer, and someone describing a drain may well put -10 first and -20 second, thinking of size and not of sign. Today that becomes -19 and, after the swap, an excluded -10, so the draw runs from -19 to -11. With the ends sorted first, the bounds become -20 and -9, and the draw runs from -20 to -10 as intended.

Neighbouring values in descending order are a sharper case, because the swap does not even trigger. For 10 and 9, mParam2 becomes 10, which is not less than 10, so both bounds are 10 and the draw can only ever yield 10. For 0 and -1 both bounds are 0, the amount is always 0, and Exec returns on its zero check every time. After the change these give 9 or 10, and -1 or 0, respectively. Equal parameters such as 15 and 15 already work, giving 15 and an excluded 16, and they come out the same under the new order.

The fix is to store both parameters as given, let the existing swap sort them, and only then raise mParam2 by one. The swap itself needs no alteration, since it now compares the real values and not one real value and one already adjusted. The explanation of the extra one moves along with the increment, and it can now truthfully say that 10 and 20 or 20 and 10 lead to the same bounds.

I considered keeping mParam2 as the plain, inclusive upper value and adding one at the point of the draw. It reads well, but mParam1 and mParam2 are protected, so a derived command could be using them directly as Range bounds. Changing mParam2 to an inclusive value would quietly shorten such a range by one. Keeping it exclusive leaves both properties exactly as they are for ascending parameters. For descending ones they change, which is the purpose here. The summaries on the two properties currently say only lower and upper limit, so I want them to say which end is included and that the upper one already carries the extra one.

The second part concerns how the amount is used. At the end of Exec the monster case and the player case are nested together, with a single comment covering monsters, healing, damage and the zero case all at once. The two targets follow different rules: a monster takes the amount as debuff damage whatever its sign, while a player is healed by a positive amount and otherwise goes through DamagePlayer. I want Exec to decide only which target it has, and two small private methods to hold those rules, each with its own comment. Making them private keeps the surface for derived classes as it is.

None of the calls made there should change. DebuffDamage still gets the sender, the owner and the amount as a float. HealPlayer and DamagePlayer still get owner, sender and amount in that sequence, and DamagePlayer still receives the negative number as it stands together with emHitType.Buff. Whether DamagePlayer expects a negative value, or whether a monster should ever receive one, depends on those methods and still has to be checked there. I do not want to alter a sign on a guess. The zero check stays ahead of both methods, so neither has to deal with zero.

One extreme remains. If the larger end is int.MaxValue, adding one goes past what an int can hold. The present lines already have that problem when such a value comes second; with the new order it also applies when it comes first. That is far outside any sensible HP amount, so I would not add handling for it.

A test should pin down the bounds more than the randomness. A small derived class can expose mParam1 and mParam2 and check that 10 with 20 and 20 with 10 both give 10 and 21, that -10 with -20 gives -20 and -9, that 10 with 9 gives 9 and 11, and that 15 with 15 gives 15 and 16. For the second half, it is worth checking that a positive amount on a player reaches HealPlayer, a negative one reaches DamagePlayer with its sign intact, and a monster gets DebuffDamage in either case.

@@ -1,6 +1,7 @@
 /*
- * Heals or damages the owner by a random amount drawn from the first two parameters each time Exec
- * runs: once on Begin, and again whenever the owning unit calls Exec.
+ * Heals or damages the owner by a random amount each time Exec runs: once on Begin, and again
+ * whenever the owning unit calls Exec. The amount lies between the first two parameters, both
+ * included, whichever of them is the smaller.
  */
 using UnityEngine;
 
@@ -15,10 +16,9 @@
         {
             mParam1 = _param[0];
 
-            // The int overload of UnityEngine.Random.Range excludes its upper bound, so adding 1
-            // makes the second parameter reachable: parameters 10 and 20 give Range(10, 21), a
-            // value from 10 to 20.
-            mParam2 = _param[1] + 1;
+            // The two ends may arrive in either order, so they are sorted as given, before the
+            // upper one is adjusted for Random.Range.
+            mParam2 = _param[1];
 
             if (mParam2 < mParam1)
             {
@@ -26,15 +26,20 @@
                 mParam2 = mParam1;
                 mParam1 = _temp;
             }
+
+            // The int overload of UnityEngine.Random.Range excludes its upper bound, so adding 1
+            // makes the larger end reachable: 10 and 20, or 20 and 10, both give Range(10, 21),
+            // a value from 10 to 20.
+            mParam2++;
         }
 
         /// <summary>
-        /// 參數1(下限值)
+        /// 兩參數中較小者(下限值,包含)
         /// </summary>
         protected int mParam1 { get; set; }
 
         /// <summary>
-        /// 參數2(上限值)
+        /// 兩參數中較大者加1(上限值,不包含)
         /// </summary>
         protected int mParam2 { get; set; }
 
@@ -78,18 +83,33 @@
 			if (heal == 0)
 				return;
 
-			// Monsters take the value as debuff damage; players are healed by positive values and
-			// damaged by negative ones, and 0 does nothing.
 			if (IsMonster)
-				TutorialMonsterCore.DebuffDamage(mOwner.Sender, mOwner.Owner, (float)heal);
+				ApplyToMonster(heal);
 			else
-			{
-				if(heal > 0)
-					CharacterStatus.Instance.HealPlayer(mOwner.Owner, mOwner.Sender, heal);
-				else
-					CharacterStatus.Instance.DamagePlayer(mOwner.Owner, mOwner.Sender, heal, emHitType.Buff);
-			}
+				ApplyToPlayer(heal);
 		}
         #endregion
+
+        /// <summary>
+        /// 套用於怪物
+        /// </summary>
+        private void ApplyToMonster(int _amount)
+        {
+            // Monsters take the value as debuff damage, whatever its sign.
+            TutorialMonsterCore.DebuffDamage(mOwner.Sender, mOwner.Owner, (float)_amount);
+        }
+
+        /// <summary>
+        /// 套用於玩家
+        /// </summary>
+        private void ApplyToPlayer(int _amount)
+        {
+            // Players are healed by positive values and damaged by negative ones. Exec has already
+            // returned on 0, and the negative value is passed on with its sign.
+            if (_amount > 0)
+                CharacterStatus.Instance.HealPlayer(mOwner.Owner, mOwner.Sender, _amount);
+            else
+                CharacterStatus.Instance.DamagePlayer(mOwner.Owner, mOwner.Sender, _amount, emHitType.Buff);
+        }
     }
 }
